The rename helper and TapUntil each carry their own copy of the same loop: check the log for a line, fail once a fixed number of attempts is used up, otherwise act again. A later fix to how the tests retry could reach one copy and miss the other. The retry rule should exist once, with attempt counts, pauses, failure messages and TapUntil's signature unchanged for the other test classes.

Rename and TapUntil do the same thing around different actions. Both count with `i`, both leave the loop as soon as `run.Lines(...)` finds something, and both assert on `i` before acting again. Rename looks for "GotFocus", allows 5 attempts and fails with "no update-avatar dialog". TapUntil looks for the line it is given, allows 10 attempts and builds its message from the line and the tap. Only the body really differs: Rename makes three taps with fixed pauses, while TapUntil makes one tap and then polls the log.

I move the loop into a private RepeatUntil that takes the log line, the number of attempts, the failure message and the action to make. Calling TapUntil from Rename looks tempting, but it does not fit. The comment above the loop says that the portrait's menu and the dialog log nothing as they open, so the first two taps have no line to wait for, and a retry has to begin again at the portrait. Giving TapUntil a list of taps would also need a pause for each one, since Rename waits 2000 ms twice and then 1000 ms. An action passed in leaves each body as it is, and costs only `using System;` for Action.

The order inside the loop matters. The log is checked before the first attempt, so a line that is already there means no tap at all. It is checked again after the last attempt, before the assertion can fail, so a line that arrives during that attempt still counts. RepeatUntil keeps both properties because the check stays in the loop's condition and the assertion stays ahead of the action. I leave the polling in TapUntil's own action: moving it into the shared loop would add waiting to Rename, which already pauses after each tap.

Take TapUntil with "tap 420 980" and "mapName=b01mhub". If the line appears during the second attempt, the present loop taps twice and returns, and so does the new one. If it never appears, both make ten attempts of up to ten 300 ms waits each and then fail with: no "mapName=b01mhub" after tap 420 980. For Rename with no focus line, both go through the three taps five times, about 25 seconds of pauses, and then fail with "no update-avatar dialog".

Many other test classes call TapUntil with a run, a tap and a log line, so its name, parameters and internal access stay, and RepeatUntil remains private until another class needs it. The change adds no behaviour, so I see no need for a new test. The existing tests that go through both helpers should pin it down, and what to watch in them is that the taps, their order and the two failure messages come out as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Xunit;
 
@@ -70,30 +71,40 @@
 			run.WaitFor("GameState = rendering", 60);
 			run.WaitFor("RxTextInputProxy", 60);
 			// The portrait's menu and the dialog log nothing as they open: the name field's focus shows the dialog is up.
-			for (int i = 0; run.Lines("GotFocus").Count == 0; i++)
+			RepeatUntil(run, "GotFocus", 5, "no update-avatar dialog", () =>
 			{
-				Assert.True(i < 5, "no update-avatar dialog");
 				run.Input("tap 713 333"); // the hero's party portrait: its menu
 				Thread.Sleep(2000);
 				run.Input("tap 550 313"); // the menu's "edit info"
 				Thread.Sleep(2000);
 				run.Input("tap 210 430"); // the dialog's name field
 				Thread.Sleep(1000);
-			}
+			});
 			run.Input("text " + name);
 			run.WaitFor("OnEditorAction");
 			run.Input("tap 577 998"); // update
 		}
 
-		internal static void TapUntil(HostRun run, string tap, string logLine)
+		/// <summary>Makes the attempt again and again until the log has the line; a line already there needs no attempt.
+		/// Fails with the given message when the line is still missing after the last attempt.</summary>
+		static void RepeatUntil(HostRun run, string logLine, int attempts, string failure, Action attempt)
 		{
 			for (int i = 0; run.Lines(logLine).Count == 0; i++)
 			{
-				Assert.True(i < 10, "no \"" + logLine + "\" after " + tap);
+				Assert.True(i < attempts, failure);
+				attempt();
+			}
+		}
+
+		/// <summary>Repeats the tap until the log has the line, giving each tap a few seconds to show its effect.</summary>
+		internal static void TapUntil(HostRun run, string tap, string logLine)
+		{
+			RepeatUntil(run, logLine, 10, "no \"" + logLine + "\" after " + tap, () =>
+			{
 				run.Input(tap);
 				for (int wait = 0; wait < 10 && run.Lines(logLine).Count == 0; wait++)
 					Thread.Sleep(300);
-			}
+			});
 		}
 
 		// With no server on the machine the boot's gameLaunch fails three times, logs the device out (no account is
